The roof builder is the one raw mesh here that gets no texture coordinates: it hands null UVs to the mesh assembler, so roof and pediment faces have no UV channel. Any textured shingle or siding material therefore cannot map onto them, while ribbons already tile in world units. Roofs also come in only one form, the open gable, so every house silhouette looks the same.

Roof slopes and gable ends should carry world-scaled UVs, with the same default scale as ribbons, and the same geometry as today. A hipped roof should sit alongside the gable roof, using the same footprint conventions and the same material slots, so a house can swap one for the other.

Today `GableRoof` builds its slopes through a local `Quad` helper that only appends four positions and six indices. The two pediment triangles are pushed straight into `v` by hand, and the method ends with `Make(v, null, roof, gable)`. `Make` sets UVs only when a list is given whose count matches the vertex count, so with null the roof mesh gets no UV channel at all. `Strip` is the other raw mesh in this class, and it does the opposite. It writes one UV per vertex, scaled by `uvScale` with a default of 0.25, so deck and pier textures tile by distance. The roof is the odd one out, and any material with a texture on it would sample a single texel over the whole roof.

I want every roof face to get planar UVs measured in world units inside the face itself. The direction that matters on a roof is the eave: shingle rows should run parallel to it, and the texture's v should climb the slope. Every face the roof makes can be described as a convex polygon whose base edge runs from its first point to its last, with the apex points in between. The left slope is nw0, ridgeN, ridgeS, sw0, and its base nw0 to sw0 is the eave. The pediment is left wall corner, apex, right wall corner, and its base is the wall top. So I add one private static helper, `Face`. It takes the shared vertex and UV lists, a target submesh index list, the scale and the points. It fan-triangulates from the first point, which gives (0,1,2),(0,2,3) for a quad and just (0,1,2) for a triangle. Those are exactly the index patterns `Quad` and the hand-written pediments use now, so triangle order and winding stay as they are.

The UV axes inside `Face` come from the polygon. `along` is the normalized base edge. `up` is the first apex offset, p[1] minus p[0], with its component along the base removed and then normalized. Each point's UV is its offset from p[0] dotted onto those two axes, times `uvScale`. I considered a simpler projection that `Strip` effectively uses: X or Z for u and distance for v. Projecting onto the XZ plane would stretch v by the slope and would collapse entirely on the vertical pediments. A per-face plane avoids both problems and serves slopes, pediments and hip ends alike.

The degenerate cases are harmless in this scheme. If `rise` is zero, a pediment's apex lies on its own base line, so `up` comes out as a near-zero vector and Unity's `Normalize` turns it into zero. Every v is then 0 rather than NaN. A hip face whose two ridge points coincide still gets a valid `up` from p[1].

`GableRoof` keeps its four positional parameters and gains a trailing `uvScale = 0.25f`, the same default as `Strip`. Houses and homes call it with four arguments, for example `GableRoof(W, D, rise, 0.45f)`, and they still compile. The local `Quad` becomes a one-line forward to `Face`, so the four slope calls and their comments stay untouched. Each of them already lists eave, ridge, ridge, eave. The reversed-side quads list the eave corners in the opposite order, which only mirrors u on the underside. The pediments become two `Face` calls into the `gable` list with the same three points in the same order as before. The apex height `rise * (w * 0.5f) / hx` moves into a local so it is written once, and the note that `hx` must not be zero stays with it.

Take w=4, d=6, over=0.5, rise=1 as an example, which gives hx=2.5 and hz=3.5. Today the left slope has four vertices and no UVs. After the change, `along` is +Z and `up` is (2.5,1,0)/2.693. The UVs are (0,0) at nw0, (0,0.673) at ridgeN, (1.75,0.673) at ridgeS and (1.75,0) at sw0, because the 7-unit eave and the 2.693-unit slope are each multiplied by 0.25. The north pediment has base (-2,0,-3) to (2,0,-3) and apex (0,0.8,-3). It gets (0,0), (0.5,0.2) and (1,0), so the wall texture stands upright on it.

For callers, the only visible difference in the gable mesh is the new UV channel. Vertex positions, vertex order, submesh count and index lists are the same, so normals from `RecalculateNormals` and the `MeshObj` material pairing `{ roof, wall }` behave as before.

The second half of the feature is a hipped roof. It uses the same footprint convention as `GableRoof`: eaves at (±(w/2+over), 0, ±(d/2+over)), local X is width, Z is depth, and the apex is at `rise`. For all four slopes to share one pitch, the ridge runs along the longer eave span. Its half-length is the longer half-span minus the shorter one. I write this as `rx = Max(0, hx - hz)` and `rz = Max(0, hz - hx)`, and at most one of them is non-zero. Then I define four ridge corners, rnw, rsw, rne and rse, at (±rx, rise, ±rz). Each face is a quad of two eave corners plus the two ridge corners on its side. On a rectangular footprint, two faces are trapezoids and the other two carry a repeated ridge point. That makes them triangles plus one zero-area fan triangle, which contributes nothing to recalculated normals. On a square footprint all four ridge corners meet at one apex and the roof is a pyramid. This way I don't need separate branches for each orientation. Unlike the gable, a caller doesn't have to swap w and d to turn the hip roof, because the ridge always follows the long side.

With the same example numbers, hx=2.5 and hz=3.5 give rz=1 and rx=0. The ridge runs from (0,1,-1) to (0,1,1). The left and right slopes are trapezoids with a 2-unit top. The north and south ends are triangles rising from the 5-unit eave to the ridge end, each with a horizontal run of 2.5, the same as the side slopes.

The hip roof is as open as the gable roof. `GableRoof` adds every slope twice with opposite winding so it renders from above and below under back-face culling. The hip roof does the same through a small local `Both` that adds the face, reverses the point array and adds it again. Reversing keeps the eave as the first-to-last base edge and keeps an apex point at index 1, so `Face` still derives sensible UV axes for the underside. Because both windings go in, I don't need to work out which order faces outward.

The submesh layout matters for drop-in use. Houses build roofs with two materials, roof then wall. The hip roof has no gable ends, but it still returns two submeshes with the second left empty. That way the same `MeshObj(..., new[] { roofMat, wallMat }, ...)` call works for either roof without a material-count mismatch. `Make` hands an empty index list to `SetTriangles` for that submesh, which Unity accepts. Like the gable's long sides, the hip slopes cross the wall line a little above the eave level, by rise*over over the shorter half-span. The gap under the overhang is the same as what the gable already shows along its sides.

The class summary currently says the raw meshes are ribbons and gable roofs, and I update it to mention UV-mapped gable and hipped roofs. The `GableRoof` header comment gains a sentence about its planar UVs and the shared default scale. Nothing else in the file changes. `Strip`, `Make` and the primitive wrappers keep their behaviour.

A test should pin down several things. A four-argument `GableRoof` call should return the same vertex count (22), the same submesh index counts (24 and 6), and a UV count equal to the vertex count. The example slope should have UVs (0,0), (0,0.673), (1.75,0.673), (1.75,0). For the hip roof, the test should check that a 4×6 footprint puts the ridge at x=0 from z=-1 to z=1 and that a 4×4 footprint collapses to one apex. It should also check that the second submesh is empty, that every vertex's y is either 0 or `rise`, and that `rise=0` produces no NaN in the UVs.

@@ -5,7 +5,7 @@
 namespace BaysideMod;
 
 /// <summary>Mod-tinted materials and primitive parts via the PrivonorCommon Fortify facade, plus raw meshes:
-///   smooth-normal ribbons and gable roofs.</summary>
+///   smooth-normal ribbons and UV-mapped gable and hipped roofs.</summary>
 internal static class Shapes
 {
     /// <summary>
@@ -65,6 +65,28 @@
         var o = new Il2CppSystem.Collections.Generic.List<int>(l.Count);
         foreach (var x in l) o.Add(x);
         return o;
+    }
+
+    // ---- one flat convex face for the roof meshes: the points run from one end of its base edge, over the
+    //      top, to the other end, so the base edge is first point to last. Fan-triangulated into t; UVs are
+    //      planar in the face itself, u along the base edge and v up the face, in world units * uvScale ----
+    static void Face(List<Vector3> v, List<Vector2> uv, List<int> t, float uvScale, params Vector3[] p)
+    {
+        int s = v.Count;
+        Vector3 along = (p[p.Length - 1] - p[0]).normalized;
+        // Up the face: the first apex offset with its share along the base taken out. A face lying flat
+        // along its own base normalizes to zero and just gets v = 0.
+        Vector3 up = p[1] - p[0];
+        up -= along * Vector3.Dot(up, along);
+        up.Normalize();
+        foreach (Vector3 q in p)
+        {
+            v.Add(q);
+            Vector3 o = q - p[0];
+            uv.Add(new Vector2(Vector3.Dot(o, along), Vector3.Dot(o, up)) * uvScale);
+        }
+        // A quad gives (0,1,2), (0,2,3); a triangle just (0,1,2).
+        for (int i = 1; i < p.Length - 1; i++) { t.Add(s); t.Add(s + i); t.Add(s + i + 1); }
     }
 
     public static GameObject Box(Transform parent, Vector3 pos, Vector3 size, Material m,
@@ -158,17 +180,17 @@
     }
 
     // ---- a low-pitch open-gable roof, built as raw mesh:
-    //   ridge along Z at height rise, eaves at (±(w/2+over), 0, ±(d/2+over)); local X = width, Z = depth ----
-    public static Mesh GableRoof(float w, float d, float rise, float over)
+    //   ridge along Z at height rise, eaves at (±(w/2+over), 0, ±(d/2+over)); local X = width, Z = depth.
+    //   Every face carries planar UVs in world units * uvScale (same default as Strip), so a textured roof
+    //   or wall material tiles at the same size on any roof ----
+    public static Mesh GableRoof(float w, float d, float rise, float over, float uvScale = 0.25f)
     {
         float hx = w * 0.5f + over, hz = d * 0.5f + over;
-        var v = new List<Vector3>();
-
-        void Quad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, List<int> t)
-        {
-            int s = v.Count; v.Add(p0); v.Add(p1); v.Add(p2); v.Add(p3);
-            t.Add(s); t.Add(s + 1); t.Add(s + 2); t.Add(s); t.Add(s + 2); t.Add(s + 3);
-        }
+        var v = new List<Vector3>(); var uv = new List<Vector2>();
+
+        // Each quad runs eave, ridge, ridge, eave, so its base edge is the eave line and v climbs the slope.
+        void Quad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, List<int> t) =>
+            Face(v, uv, t, uvScale, p0, p1, p2, p3);
 
         var roof = new List<int>(); var gable = new List<int>();
         Vector3 ridgeN = new(0f, rise, -hz), ridgeS = new(0f, rise, hz);
@@ -180,18 +202,52 @@
         Quad(sw0, ridgeS, ridgeN, nw0, roof);            // left slope, reverse side
         Quad(ne0, ridgeN, ridgeS, se0, roof);            // right slope, reverse side
 
-        int g = v.Count;                                  // gable ends (low-pitch pediments)
+        // gable ends (low-pitch pediments)
         // Pediments sit at the wall line (±d/2) and their apex follows the slope's inner face:
         // rise*(w/2)/hx, e.g. w=4, over=0.5, rise=1 gives 0.8, not 1. hx must not be zero.
-        v.Add(new Vector3(-w * 0.5f, 0f, -d * 0.5f)); v.Add(new Vector3(0f, rise * (w * 0.5f) / hx, -d * 0.5f)); v.Add(new Vector3(w * 0.5f, 0f, -d * 0.5f));
-        // Gable triangles go to the second submesh, facing outward at each end only.
-        gable.Add(g); gable.Add(g + 1); gable.Add(g + 2);
-        g = v.Count;
-        v.Add(new Vector3(w * 0.5f, 0f, d * 0.5f)); v.Add(new Vector3(0f, rise * (w * 0.5f) / hx, d * 0.5f)); v.Add(new Vector3(-w * 0.5f, 0f, d * 0.5f));
-        gable.Add(g);
-        gable.Add(g + 1);
-        gable.Add(g + 2);
-
-        return Make(v, null, roof, gable);
+        float apex = rise * (w * 0.5f) / hx;
+        // Gable triangles go to the second submesh, facing outward at each end only. Their base edge is the
+        // wall top, so the wall material's texture stands upright on them.
+        Face(v, uv, gable, uvScale,
+            new Vector3(-w * 0.5f, 0f, -d * 0.5f), new Vector3(0f, apex, -d * 0.5f), new Vector3(w * 0.5f, 0f, -d * 0.5f));
+        Face(v, uv, gable, uvScale,
+            new Vector3(w * 0.5f, 0f, d * 0.5f), new Vector3(0f, apex, d * 0.5f), new Vector3(-w * 0.5f, 0f, d * 0.5f));
+
+        return Make(v, uv, roof, gable);
+    }
+
+    // ---- a hipped roof on GableRoof's footprint and conventions: eaves at (±(w/2+over), 0, ±(d/2+over)),
+    //   local X = width, Z = depth, ridge at height rise along the longer side and shortened by the shorter
+    //   span so all four slopes share one pitch; a square footprint closes to a pyramid. There are no gable
+    //   ends, but the mesh keeps GableRoof's two submeshes with the second empty, so a renderer set up with
+    //   { roof, wall } takes either roof unchanged. UVs as in GableRoof ----
+    public static Mesh HipRoof(float w, float d, float rise, float over, float uvScale = 0.25f)
+    {
+        float hx = w * 0.5f + over, hz = d * 0.5f + over;
+        // Half the ridge length: the longer half-span less the shorter one, so every slope climbs rise over
+        // the shorter half-span. At most one of these is non-zero.
+        float rx = Mathf.Max(0f, hx - hz), rz = Mathf.Max(0f, hz - hx);
+        var v = new List<Vector3>(); var uv = new List<Vector2>();
+        var roof = new List<int>(); var gable = new List<int>();
+
+        // Like GableRoof's slopes, each face goes in twice with opposite winding so the open roof shows from
+        // above and below; reversing the points keeps the eave as the base edge.
+        void Both(params Vector3[] p)
+        {
+            Face(v, uv, roof, uvScale, p);
+            System.Array.Reverse(p);
+            Face(v, uv, roof, uvScale, p);
+        }
+
+        Vector3 nw0 = new(-hx, 0f, -hz), sw0 = new(-hx, 0f, hz), ne0 = new(hx, 0f, -hz), se0 = new(hx, 0f, hz);
+        // Ridge corners: along the short axis they coincide, so two faces are trapezoids and two are
+        // triangles (one point repeated), or all four meet at one apex on a square footprint.
+        Vector3 rnw = new(-rx, rise, -rz), rsw = new(-rx, rise, rz), rne = new(rx, rise, -rz), rse = new(rx, rise, rz);
+        Both(nw0, rnw, rsw, sw0);            // left slope (-X)
+        Both(se0, rse, rne, ne0);            // right slope (+X)
+        Both(ne0, rne, rnw, nw0);            // north end (-Z)
+        Both(sw0, rsw, rse, se0);            // south end (+Z)
+
+        return Make(v, uv, roof, gable);
     }
 }
